Zone enemies always pause between 1.8 and 2.4 seconds before picking a new point to wander to inside their zone, both while walking and while the hero carries the death status effect. Designers cannot make a slow, lazy guard or a restless patroller without touching code. The pause range should be settable per enemy in its behavior XML as two optional values. Enemies whose XML leaves them out must behave exactly as today. A bad value should be reported and ignored rather than breaking the rest of the behavior setup. The error help text should show the new optional nodes.

The zone behavior has two places where the enemy wanders: `updateWalk`, when the target is neither inside the zone nor within shooting radius, and the death-status branch of `updateChase`. Both count `timeRandomPos` down by `Time.deltaTime`, and when it runs out or `pathComplete()` reports the path finished, they pick a point with `randomPos(true, _ZoneCenter, _fZoneRadius)`, send the agent there and reset the timer with `UnityEngine.Random.Range(1.8f, 2.4f)`. The interval is a literal in two places, and a comment in `updateWalk` repeats the numbers. Speed, acceleration, attack radius and immolation radius already come from the `<behavior>` node. The wander pause does not.

I want two optional nodes, `minWanderTime` and `maxWanderTime`, read from the same `behavior` node. Their defaults are 1.8 and 2.4, kept in named constants, so existing enemy definitions see no change. A small `nextWanderTime()` returns `UnityEngine.Random.Range(_fMinWanderTime, _fMaxWanderTime)`, and both wander sites call it. That keeps the two states from drifting apart again.

Where the parsing goes matters. The constructor's `try` reads the mandatory nodes in sequence. Any missing node or bad number jumps to the catch, which logs a template and leaves the fields read after the failure at their defaults. If I put optional reads inside that block, a missing optional node would have to be handled with its own null check anyway. A malformed optional value would also abort the read of everything after it. Putting them after the catch in their own method, `readWanderTimes`, keeps the two concerns separate. A typo in the wander time cannot cost the enemy its speed or acceleration. A failure in the mandatory block also still leaves the wander range usable.

The per-node reader returns the default when `SelectSingleNode` gives null, which is the normal case for existing data. When the node exists, I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, matching the invariant-culture `float.Parse` calls above. A value that fails to parse is rejected, and so is zero, a negative, NaN or infinity. The error goes through `Debug.LogError` with the same "ENEMY BEHAVIOR ZONE ERROR\nFAIL ENEMY: " prefix and `_hEnemy.getType()` the catch already uses, names the node and the text it held, and says which default is used instead. I reject zero on purpose. A range of 0 to 0 would make `timeRandomPos` zero after every pick, and the enemy would choose a new destination every frame and jitter in place. NaN must be checked explicitly, because `NaN <= 0` is false and it would otherwise slip through and poison the countdown.

A reversed range, such as `minWanderTime` 3 with `maxWanderTime` 1, is swapped rather than rejected. The intent is obvious, and `Random.Range` with its arguments reversed is not something I want to lean on. So that input yields pauses between 1 and 3 seconds. One defaulted value combined with one supplied value is handled the same way: `minWanderTime` 5 alone, against the default maximum of 2.4, becomes the range 2.4 to 5.

There is one robustness point in the constructor. If `behavior` itself were null, the first `SelectSingleNode` in the try would throw, be caught, and be logged, and construction would finish. Today that is what happens. If my new call dereferenced `behavior` outside the try, the constructor would start throwing where it did not before. `readWanderTimes` therefore returns early on a null node and keeps the defaults. That preserves current behavior and is not meant as a general guard. `_hEnemy` needs no such treatment. It is assigned at the top of the try, and a null enemy already breaks the catch block itself.

Take a concrete case. An enemy whose XML has no wander nodes today resets `timeRandomPos` to a value in [1.8, 2.4] after each pick. Under the new code `_fMinWanderTime` is 1.8 and `_fMaxWanderTime` is 2.4, so `nextWanderTime()` returns the same range, and `updateWalk` and the death-status branch behave identically. Now take an enemy whose behavior node adds `<minWanderTime>4</minWanderTime>` and `<maxWanderTime>6</maxWanderTime>`. Today those nodes are simply ignored and it wanders on the 1.8 to 2.4 cadence. With the change, each new point is held for 4 to 6 seconds, unless `pathComplete()` fires first.

That early trigger is deliberate and stays. The condition in `updateWalk` is still `timeRandomPos <= 0 || pathComplete()`, and in the chase branch `timeRandomPos < 0 || pathComplete()`. The configured time is therefore a ceiling on how long the enemy waits before moving on, not a guaranteed dwell. A long pause mainly affects an enemy whose path is still in progress. I considered making the pause start only on arrival, but that changes what existing enemies do, and the task is only to expose the existing number. The comment in `updateWalk` that spells out "every 1.8 to 2.4 seconds" becomes false once the range is configurable, so I reword it to refer to the configured range and its defaults.

The help template in the catch block is what a designer reads when the XML is wrong. It lists the mandatory nodes other than `ImmolationRadius`. I add the two optional nodes with their default values and a short Spanish comment in the same style as the existing lines, marked as optional. The rest of the template text stays exactly as it is. The class summary also mentions the wander behavior, so I extend it to say that the pause between points is configurable.

I considered other options. I could read the range in `updateBornToKill`, where the zone centre and radius are cached, but the behavior XML is only available in the constructor. Storing the node just to read it later gains nothing. I could also expose the range through `CEnemyGenericZone`, like `fZoneShootingRadius()`. That would mean changing another class for a value that belongs to this behavior's own configuration block. Keeping it in the behavior node follows the pattern set by `attackRadius` and `ImmolationRadius`.

Nothing a caller relies on changes. The constructor signature `CBehaviorZone(XmlNode, CEnemyGenericZone)` is the same, so `CBehaviorFactory`'s `new CBehaviorZone(behavior, hEnemy)` compiles as before. The new members are private. `timeRandomPos` is still the shared countdown, which probably lives in `CBehavior` along with `randomPos`, `SetDestination` and `pathComplete`. Its starting value is untouched, so the first wander pick after spawn happens when it did before.

A test should pin down several cases. A behavior node without the optional elements gives a range of exactly 1.8 to 2.4. Values 4 and 6 give that range. The reversed pair 3 and 1 ends up as 1 to 3. A non-numeric value, "0", "-2" and "NaN" each log one error and fall back to that node's default. A mandatory-node failure, such as a missing `attackRadius`, still leaves a configured wander range in place. A null behavior node constructs without throwing and keeps the defaults. Finally, `nextWanderTime()` should always return values within the stored bounds after many calls.

@@ -4,7 +4,8 @@
 using System.Globalization;
 
 /// <summary>
-/// State updates for an enemy bound to a circular zone. It wanders inside the zone, chases a target
+/// State updates for an enemy bound to a circular zone. It wanders inside the zone, pausing a
+/// configurable time (minWanderTime / maxWanderTime, optional) between points, chases a target
 /// that enters it, and from outside only approaches or faces a target within its shooting radius.
 /// </summary>
 public class CBehaviorZone : CBehavior
@@ -14,6 +15,13 @@
     private float _fImmolationRadius;
     private float _fMaxMoveAceleration;
     private Vector3 navWaypointPos;
+
+    // Pause range between wander points inside the zone. Optional in the XML; the defaults keep
+    // the original 1.8 to 2.4 second interval.
+    private const float DEFAULT_MIN_WANDER_TIME = 1.8f;
+    private const float DEFAULT_MAX_WANDER_TIME = 2.4f;
+    private float _fMinWanderTime = DEFAULT_MIN_WANDER_TIME;
+    private float _fMaxWanderTime = DEFAULT_MAX_WANDER_TIME;
 
     //variables de zona
     private Vector3 _ZoneCenter;
@@ -50,11 +58,61 @@
 					"<minMoveSpeed>3</minMoveSpeed> <!-- velocidad mínima alcanzable por el enemigo -->\n"+
 					"<maxMoveSpeed>3</maxMoveSpeed> <!-- velocidad máxima alcanzable por el enemigo -->\n"+
 					"<maxMoveAceleration>90</maxMoveAceleration> <!-- aceleracion maxima -->\n"+
+					"<minWanderTime>1.8</minWanderTime> <!-- opcional: pausa mínima entre puntos de paseo -->\n"+
+					"<maxWanderTime>2.4</maxWanderTime> <!-- opcional: pausa máxima entre puntos de paseo -->\n"+
 					"</behavior>\n";
 			
 			Debug.LogError(sEnemyError);
 			Debug.LogError(e.ToString());
 		}
+
+		// Read outside the try above so a bad optional value never aborts the mandatory ones,
+		// and a failure there still leaves a usable wander range.
+		readWanderTimes(behavior);
+	}
+
+	//---------------------------------------------------------------------
+	private void readWanderTimes(XmlNode behavior)
+	{
+		if (behavior == null)
+			return;
+
+		_fMinWanderTime = readOptionalTime(behavior, "minWanderTime", DEFAULT_MIN_WANDER_TIME);
+		_fMaxWanderTime = readOptionalTime(behavior, "maxWanderTime", DEFAULT_MAX_WANDER_TIME);
+
+		// A reversed range is swapped rather than rejected, so minWanderTime 3 and maxWanderTime 1
+		// gives pauses between 1 and 3 seconds.
+		if (_fMinWanderTime > _fMaxWanderTime)
+		{
+			float fTmp = _fMinWanderTime;
+			_fMinWanderTime = _fMaxWanderTime;
+			_fMaxWanderTime = fTmp;
+		}
+	}
+
+	//---------------------------------------------------------------------
+	private float readOptionalTime(XmlNode behavior, String sNode, float fDefault)
+	{
+		XmlNode node = behavior.SelectSingleNode(sNode);
+		if (node == null)
+			return fDefault;
+
+		float fValue;
+		// Zero is refused too: a 0 to 0 range would pick a new wander point every frame.
+		if (!float.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue)
+			|| float.IsNaN(fValue) || float.IsInfinity(fValue) || fValue <= 0f)
+		{
+			Debug.LogError("ENEMY BEHAVIOR ZONE ERROR\nFAIL ENEMY: "+_hEnemy.getType()+"\n\n<"+sNode+"> must be a positive number, got \""+
+				node.InnerText+"\". Using "+fDefault.ToString(CultureInfo.InvariantCulture)+".");
+			return fDefault;
+		}
+		return fValue;
+	}
+
+	//---------------------------------------------------------------------
+	private float nextWanderTime()
+	{
+		return UnityEngine.Random.Range(_fMinWanderTime, _fMaxWanderTime);
 	}
 
     //---------------------------------------------------------------------
@@ -105,14 +163,14 @@
             {
                 timeRandomPos -= Time.deltaTime;
                 
-                // A new zone point is picked every 1.8 to 2.4 seconds, or as soon as the current
-                // path finishes.
+                // A new zone point is picked after a pause within the configured wander range
+                // (1.8 to 2.4 seconds by default), or as soon as the current path finishes.
                 if (timeRandomPos <= 0 || pathComplete())
                 {
                     Vector3 v3RndPos = randomPos(true, _ZoneCenter, _fZoneRadius);
 
                     SetDestination(v3RndPos, true);
-                    timeRandomPos = UnityEngine.Random.Range(1.8f, 2.4f);
+                    timeRandomPos = nextWanderTime();
                 }
             }
         }
@@ -157,7 +215,8 @@
                     Vector3 v3RndPos = randomPos(true, _ZoneCenter, _fZoneRadius);
 
                     SetDestination(v3RndPos, true);
-                    timeRandomPos = UnityEngine.Random.Range(1.8f, 2.4f);
+                    // Same configured pause range as the walk state.
+                    timeRandomPos = nextWanderTime();
                 }
             }
             else
